Collapsing a node in the assembly browser throws away its children, and expanding it again brings every one of them back closed. Someone who has opened several levels below a node and folds it away for a moment has to reopen each level by hand.

A node should be able to opt in to remembering what was open beneath it, so that the next expand shows the same levels open again. The remembered state must not keep discarded nodes or their values alive. Nodes that do not opt in must behave exactly as they do today.

The browser node builds its children lazily. A subclass puts a placeholder under the node so that it shows an expand button, PerformExpandItem clears that placeholder and lets OnExpandItem build the real children, and collapsing discards them and restores the placeholder. That keeps the tree small, and I want to keep it that way. The cost is that open or closed state lives only on the child nodes, so it disappears with them.

PerformCollapseItem is where the loss happens. When the node is not collapsed it goes straight to OnCollapseItem and records nothing first. On the way back, PerformExpandItem clears the nodes and calls OnExpandItem, and what that produces are new items. Each new item starts with isCollapsed set to true, so it has no way of knowing that its predecessor was open.

Take a node labelled System with a child String that is open, and inside String an open child Base Types. The user folds System and unfolds it. Under the present lines String comes back closed with only its placeholder, and Base Types does not exist until String is opened by hand. With the option on, the collapse records String with Base Types nested under it, and the next expand opens String and then Base Types inside it.

The most obvious alternative is to stop discarding the children on collapse. I reject it because the discard is deliberate: the header describes it as part of the design, and a fresh build is what lets a node reflect its current state. Keeping whole subtrees in memory for the sake of a few open flags is a poor trade. A small record of what was open gives the user the same result and leaves the rebuild alone.

The next question is what identifies a child across a rebuild. The node itself is useless, since it is gone. Value is tempting, but it would tie the record to model objects and keep them alive while the node is folded, and whether a rebuild hands back equal values probably differs between subclasses. So I use the item's class plus its Text. Those are a type and some strings, they are what the user recognises the node by, and they hold no reference to anything that was thrown away.

The record has to be nested, because a collapse at the top discards every level at once. ExpandedChild therefore captures its own open children when it is constructed, and the recursion stops at items that are not expanded. I test IsExpanded rather than the isCollapsed flag here, because a node can have its children built by a direct call to PerformExpandItem without being open on screen, and what should return is what the user saw.

The ordering in PerformCollapseItem matters. The capture has to run before OnCollapseItem, while the children still exist. The result is stored only afterwards, because PerformPrepareItem now forgets any record, and an override that prepares the node again during its collapse would otherwise wipe what has just been captured. When the option is off, the stored value is null, so nothing stale can linger from an earlier collapse.

On the way back, the restore belongs in PerformExpandItem after OnExpandItem returns, not inside the base OnExpandItem. At that point an override has finished all its work, whatever order it used. The children also sit under their parent by then, which matters because an item that is not in a tree probably cannot reach the services it needs to build its own children. For each match I hand over the nested record, call PerformExpandItem so the content exists, and then call Expand so the control shows it. If the tree also calls PerformExpandItem in response to Expand, the flag makes that second call a no-op.

An expand can also fail to happen. Only the base OnExpandItem clears isCollapsed, so an override that returns without calling it leaves the node collapsed. RestoreExpandedChildren checks the flag first and keeps the record in that case, so the expand that eventually succeeds still has something to work from. Once the node really is expanded, the record is taken and cleared, which means each collapse is restored at most once.

Matching by label has limits that I accept. If a child has been renamed or has gone away, FindCollapsedChild returns null and that entry is simply skipped. If two siblings share both class and label, the search only considers ones that are still collapsed, so two open twins are both reopened instead of the first being picked twice. If only the second twin was open, the first one opens in its place. That is a harmless mistake in a case that should be rare.

The option is a public property, RestoreExpansion, off by default. Setting it on one node is enough for everything below that node, because the capture walks the whole open subtree and the nested records are handed down whether or not the children have the option set themselves. A child without it still forgets its own contents when it is folded on its own. Turning the option off drops any waiting record, so it cannot take effect after someone has declined it.

Existing callers see no difference. AssemblyTreeView calls PerformCollapseItem, DerivedTypeItem calls PerformExpandItem on itself, and AssemblyItem calls PerformPrepareItem; all three keep their signatures, and with the option off no record is ever made for them to act on. DerivedTypeItem also adds bare AssemblyBrowserItem nodes. If it fills in its real children some time after the expand returns, those late arrivals would not be reopened, and that should be checked before the option is turned on above such a node.

There are two further limits. The framework's Collapse method closes child nodes along with the node, so a collapse made through it probably finds nothing open and remembers nothing, whereas folding with the mouse leaves the children's state in place to be read. Selection is not part of this either: if the selected node was inside the folded part, it is not selected again after the expand.

A test should use a small subclass that builds two labelled levels, hosted in an AssemblyTreeView whose handle has been created. With the option on, it should open both levels, call PerformCollapseItem and PerformExpandItem, and check that the new child and grandchild are different instances from the old ones and are expanded. With the option off, the same steps must leave the child closed. Further cases worth pinning down are a label missing after the rebuild, an override that skips the base call on its first expand, and a call to PerformPrepareItem while collapsed, after which nothing should reopen.

@@ -2,7 +2,9 @@
  * Base tree node for the assembly browser that fills its children lazily and routes commands. A
  * subclass adds a placeholder child in OnPrepareItem so the node shows an expand button.
  * PerformExpandItem clears that placeholder and lets OnExpandItem build the real children, and
- * collapsing discards them and restores the placeholder. The isCollapsed flag turns repeated
+ * collapsing discards them and restores the placeholder. With RestoreExpansion on, a collapse
+ * first notes which descendants were open, by item class and label, and the next expand opens
+ * their replacements again. The isCollapsed flag turns repeated
  * expand or collapse calls into no-ops. Services come from the owning tree's service provider, and
  * the protected helpers use them to copy text, open the analyzer or disassembler, and toggle a
  * bookmark for the node's Value.
@@ -17,6 +19,7 @@
     using Reflector.Application.Analyzer;
     using Reflector.Application.UserInterface;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class AssemblyBrowserItem : TreeNode, IServiceProvider, ICommandTarget
@@ -26,6 +29,32 @@
         /// and OnCollapseItem change it.
         /// </summary>
         private bool isCollapsed = true;
+
+        private bool restoreExpansion;
+
+        /// <summary>
+        /// The children that were open at the last collapse, waiting for the next expand; null
+        /// when there is nothing to reopen.
+        /// </summary>
+        private List<ExpandedChild> expandedChildren;
+
+        /// <summary>
+        /// Identifies an open child by item class and label rather than by node or Value, so the
+        /// record keeps no discarded node or model object alive.
+        /// </summary>
+        private sealed class ExpandedChild
+        {
+            public readonly Type ItemType;
+            public readonly string Text;
+            public readonly List<ExpandedChild> Children;
+
+            public ExpandedChild(AssemblyBrowserItem item)
+            {
+                this.ItemType = item.GetType();
+                this.Text = item.Text;
+                this.Children = item.CaptureExpandedChildren();
+            }
+        }
 
         public AssemblyBrowserItem()
         {
@@ -75,7 +104,11 @@
         {
             if (!this.isCollapsed)
             {
+                // Captured while the children still exist, but stored only afterwards, so an
+                // override that prepares the node again does not wipe the record.
+                List<ExpandedChild> expanded = this.restoreExpansion ? this.CaptureExpandedChildren() : null;
                 this.OnCollapseItem(EventArgs.Empty);
+                this.expandedChildren = expanded;
             }
         }
 
@@ -87,11 +120,64 @@
                 // would stay behind as an extra empty node.
                 base.Nodes.Clear();
                 this.OnExpandItem(EventArgs.Empty);
-            }
+                this.RestoreExpandedChildren();
+            }
+        }
+
+        private List<ExpandedChild> CaptureExpandedChildren()
+        {
+            List<ExpandedChild> expanded = new List<ExpandedChild>();
+            foreach (TreeNode node in base.Nodes)
+            {
+                AssemblyBrowserItem child = node as AssemblyBrowserItem;
+                if (child != null && child.IsExpanded)
+                {
+                    expanded.Add(new ExpandedChild(child));
+                }
+            }
+            return expanded;
+        }
+
+        private void RestoreExpandedChildren()
+        {
+            // If OnExpandItem left the node collapsed, the record waits for a later expand.
+            if (this.isCollapsed || this.expandedChildren == null)
+            {
+                return;
+            }
+
+            List<ExpandedChild> expanded = this.expandedChildren;
+            this.expandedChildren = null;
+            foreach (ExpandedChild entry in expanded)
+            {
+                AssemblyBrowserItem child = this.FindCollapsedChild(entry);
+                if (child != null)
+                {
+                    // The child reopens its own children from the nested record.
+                    child.expandedChildren = entry.Children;
+                    child.PerformExpandItem();
+                    child.Expand();
+                }
+            }
+        }
+
+        private AssemblyBrowserItem FindCollapsedChild(ExpandedChild entry)
+        {
+            foreach (TreeNode node in base.Nodes)
+            {
+                // Skipping expanded items lets siblings with equal labels each be found once.
+                AssemblyBrowserItem child = node as AssemblyBrowserItem;
+                if (child != null && child.isCollapsed && child.GetType() == entry.ItemType && child.Text == entry.Text)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         public void PerformPrepareItem()
         {
+            this.expandedChildren = null;
             base.Nodes.Clear();
             this.OnPrepareItem(EventArgs.Empty);
         }
@@ -191,6 +277,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, expanding the node after a collapse reopens the descendants that were open
+        /// before it, at every level. Off by default; descendants need not set it themselves.
+        /// </summary>
+        public bool RestoreExpansion
+        {
+            get
+            {
+                return this.restoreExpansion;
+            }
+            set
+            {
+                this.restoreExpansion = value;
+                if (!value)
+                {
+                    this.expandedChildren = null;
+                }
+            }
+        }
+
         public virtual string CommandBar
         {
             get
